When only the email OTP is too short, the verify dialog shows "Invalid input" and then puts the cursor in the mobile box, whose entry is fine. Focus should land on the entry that needs correcting, so users don't retype the wrong code.

The click handler accepts the two codes only when both trimmed texts are longer than 5 characters. Every other combination falls through to the same message box and then to `textBox2.Focus()`. `textBox2` feeds `Mobileotp` and `textBox1` feeds `Emailotp`, so the cursor always goes to the mobile box, whichever code is short. The message says only "Invalid input", which makes the focus the one hint the user gets, and it is wrong whenever the mobile code is good and the email code is not.

I take the smallest route: remember which box is at fault while the lengths are being checked. If I test the mobile box first and the email box inside that, reaching the end of the outer block without returning means the mobile entry passed and the email entry failed. Starting from `textBox2` and switching to `textBox1` at that point covers every case without measuring either text again after the message. Separate messages per box would also point the user the right way, but they would change the dialog's wording, and the focus alone is enough.

With mobile "123456" and email "12345", the present code shows the error and focuses the mobile box; the new code shows the same error and focuses the email box. With mobile "12345" and email "123456", both versions focus the mobile box. When both are short, focus still goes to the mobile box, and once that is corrected the next attempt leads to the email box.

Swapping the order of the two length checks does not alter which pairs are accepted, since both must still pass. The form is opened through `ShowDialog()`, and callers get the same values in `Mobileotp` and `Emailotp` on success. The summary comment says that focus returns to the mobile box, so it has to describe the new rule. A test should pin the three rejected combinations, the focused box for each, and that neither field is assigned on rejection.

@@ -24,13 +24,15 @@
         /// <summary>
         /// Both trimmed entries must be longer than 5 characters. With MaxLength 6 for the email
         /// box and 8 for the mobile box, the email OTP must be exactly 6 characters and the mobile
-        /// OTP 6 to 8. For example, "12345" is rejected and focus returns to the mobile box.
+        /// OTP 6 to 8. For example, "12345" is rejected in either box. Focus then goes to the box
+        /// that needs correcting, or to the mobile box if both entries are too short.
         /// </summary>
         private void btnVerifycaptcha_Click(object sender, EventArgs e)
         {
-            if (textBox1.Text.Trim().Length > 5)
+            WebTextBox invalidBox = textBox2;
+            if (textBox2.Text.Trim().Length > 5)
             {
-                if (textBox2.Text.Trim().Length > 5)
+                if (textBox1.Text.Trim().Length > 5)
                 {
                     Mobileotp = textBox2.Text.Trim();
                     Emailotp = textBox1.Text.Trim();
@@ -38,9 +40,11 @@
                     this.Dispose();
                     return;
                 }
+                // The mobile OTP is long enough, so the email OTP is the one to correct.
+                invalidBox = textBox1;
             }
             MessageBox.Show("Invalid input", LORDADOR.GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            textBox2.Focus();
+            invalidBox.Focus();
         }
 
         /// <summary>
